The X chart search lets the user type over the five limit boxes (center, LCL, LSL, UCL, USL) and pick any start and end date, but nothing checks those conditions before the database is queried. A typo in a limit box only shows up afterwards as a generic "query failed" message with a raw format error. A reversed LSL/USL or LCL/UCL pair is charted and counted without complaint, and a start date after the end date is reported as "no data". The search should check these conditions first and say exactly what is wrong.

Today btnSearch_Click clears the series, reads the three combo selections, builds the date range and calls XProc.GetProc before it looks at the limit boxes at all. Only after a non-empty result does it call Convert.ToDouble on txtSPC_LSL, txtSPC_USL, txtSPC_LCL, txtSPC_UCL and txtSPC_Standard. It does so again inside every Where lambda for the counts and the two pass rates. If any of those texts is not a number, the FormatException lands in the final catch, and the user sees "데이터 조회에 실패하였습니다." with the framework's message attached. That wording claims the data query failed, when the query actually succeeded and a hand-typed limit was bad. It also never says which of the five boxes is at fault.

The database is also queried for nothing in that case. The check happens only after a round trip whose result is then thrown away. When the query returns null or an empty list, the method returns with a database or "no matching date" message, and the bad limit goes unnoticed until the next search that finds rows.

Reversed limits slip through entirely. Take LSL 20, USL 10 and a single value 15. The OK count tests 15 >= 20 && 15 <= 10, which is false, so it is 0. The LSL over count tests 15 < 20 and is 1. The USL over count tests 15 > 10 and is also 1. The labels say one measurement is out on both sides at once, and the standard rate shows 0.00 %. RangeValue also gets MinValue 20 and MaxValue 10, which is not a sensible axis range. The same happens with LCL above UCL for the spec rate and the LCL/UCL over counts. The boxes are free text, so nothing stops a user from typing values in the wrong order.

The date range has a similar gap. End_DateTime is the end date plus 86399 seconds. With a start of 2024-03-10 and an end of 2024-03-01, the query asks for 03-10 00:00:00 up to 03-01 23:59:59. It will probably return nothing, and the user is told no data matches the dates. The user needs to hear that the dates are reversed.

What I want is a pre-flight check in the search handler. It runs after the combo selections and dates have been read into the model and before GetProc is called. It first compares the start and end dates by their Date part. Equal dates are fine, since one day is a normal search. Then it reads each limit box once into a local double and names the box in the message when the text is empty or not a number. Finally it rejects LSL > USL and LCL > UCL with a message that shows both values. Equal limits are allowed because they are not contradictory.

Reading each box once also removes the awkward repeated parsing. The range, the five constant lines, the over counts and both rates then use the same five locals (spcStandard, spcLCL, spcLSL, spcUCL, spcUSL) instead of calling Convert.ToDouble on the text per element inside each lambda. The results are unchanged for valid input because the same text is parsed the same way. The titles still read LCLValue.Value and friends, which now hold the locals, so the title text is identical.

For the parsing I use a small private helper that takes the text, a display name and an out double, shows the message itself and returns false on failure. The handler then becomes a row of one-line checks. I considered catching FormatException around each Convert.ToDouble, but using exceptions for expected user mistakes is clumsier. It would still need a per-box try to know which box failed. double.TryParse with no culture argument uses NumberStyles.Float | AllowThousands and the current culture, which is what Convert.ToDouble(string) uses, so anything accepted today is still accepted.

There are a few edge cases in the helper. Whitespace-only text used to throw in Convert.ToDouble, and it now gets the "empty" message. A null text used to become 0 silently through Convert.ToDouble(null) and is now rejected as empty, though the DevExpress text property probably yields an empty string rather than null anyway. TryParse accepts the culture's NaN and infinity symbols. A NaN limit would make every comparison false and every count zero, and an infinite one would break the axis range, so I reject non-finite values in the same message. Leading and trailing spaces around a number still parse, as before.

I place the checks after the combo reads on purpose. The casts of cbEquip, cbItem and cbSpec already throw into the final catch when nothing is selected, and I am not changing that behaviour here. Putting the new checks after them keeps that existing failure first and unchanged. It also means the early Points.Clear still runs first. The comment saying a failing search leaves an empty chart stays true for these new early returns too.

The user will notice one change in order. A bad limit is now reported even when the query would have returned nothing or failed. Before, the "no data" or "database" message would have appeared instead, because those checks ran first. I think that is correct, because the search conditions are wrong whatever the data. The date check comes before the limit checks, so reversed dates are reported first.

The method's summary currently says that a bad number in a limit box ends in the message box of the final catch. That stops being true, so the summary needs to say that the date range and limits are checked up front and that other exceptions still reach the catch. The long comment about counts and rates stays accurate. Its example of LSL 10, USL 20 and values 9, 10, 15, 21 still gives total 4, OK 2, one over on each side and 50.00 %, now computed from the locals. The divisor is still parsed back from x_count, and I leave that alone.

DrawChart keeps converting USLValue.Value and LSLValue.Value for its widening checks. Those values are now set from validated locals, so there is nothing to change there. The export path is untouched.

As an example, suppose USL is typed as "2O" with a letter O and LSL is "10". Today the query runs, and if rows come back the user gets the generic failure text with a format error. Now no query is made and the message says the USL value '2O' cannot be read as a number. For LSL 20 and USL 10, today the search charts and labels contradictory counts, and now it stops with a message that LSL(20) is greater than USL(10).

A test should cover the following. The date check blocks only when the start date is strictly after the end date, and an identical date passes. An empty box, a non-numeric box and a NaN box are each rejected with the right name. LSL equal to USL passes, while LSL above USL and LCL above UCL are rejected. With the file's own example limits and values, the labels come out exactly as before.

@@ -59,8 +59,10 @@
         /// <summary>
         /// Queries the chosen equipment, item and spec over whole days from the start to the end
         /// date, then fills the limit lines, the summary labels and, through DrawChart, the chart
-        /// and grid; every exception, including a bad number in a limit box, ends in the message
-        /// box of the final catch.
+        /// and grid. The date range and the five limit boxes are checked before the query, so a
+        /// start date after the end date, an empty or non-numeric limit, or a reversed LSL/USL or
+        /// LCL/UCL pair is reported by name and no query is made; other exceptions still end in
+        /// the message box of the final catch.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -83,6 +85,36 @@
                 // 86399 seconds is 23 h 59 m 59 s, so an end date at 00:00:00 becomes 23:59:59 of
                 // that day and the whole end day is included.
                 model.End_DateTime = this.deEnd_DateTime.DateTime.AddSeconds(86399);
+
+                // 검색 조건 검사 - 날짜 범위 (같은 날짜는 허용)
+                if (this.deStart_DateTime.DateTime.Date > this.deEnd_DateTime.DateTime.Date)
+                {
+                    DXMessageBox.Show("시작 날짜가 종료 날짜보다 늦습니다.\n날짜 범위를 확인한 후 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // 검색 조건 검사 - 기준값
+                // Each limit box is read once here; the counts, rates and lines below use these
+                // values instead of parsing the text again.
+                double spcStandard, spcLCL, spcLSL, spcUCL, spcUSL;
+                if (!this.TryReadLimit(this.txtSPC_Standard.Text, "CENTER", out spcStandard)) return;
+                if (!this.TryReadLimit(this.txtSPC_LCL.Text, "LCL", out spcLCL)) return;
+                if (!this.TryReadLimit(this.txtSPC_LSL.Text, "LSL", out spcLSL)) return;
+                if (!this.TryReadLimit(this.txtSPC_UCL.Text, "UCL", out spcUCL)) return;
+                if (!this.TryReadLimit(this.txtSPC_USL.Text, "USL", out spcUSL)) return;
+
+                // 하한이 상한보다 큰 경우 반려 (같은 값은 허용)
+                if (spcLSL > spcUSL)
+                {
+                    DXMessageBox.Show("LSL(" + spcLSL + ") 이 USL(" + spcUSL + ") 보다 큽니다.\n기준값을 확인한 후 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (spcLCL > spcUCL)
+                {
+                    DXMessageBox.Show("LCL(" + spcLCL + ") 이 UCL(" + spcUCL + ") 보다 큽니다.\n기준값을 확인한 후 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // A null result is treated as a failed database call and an empty list as no
                 // matching data; the two checks below tell them apart.
@@ -122,15 +154,15 @@
                     this._series.Points.Clear();
 
                     // Y축 최소값 & 최대값: LSL ~ USL, widened to the data in DrawChart
-                    this.RangeValue.MinValue = Convert.ToDouble(this.txtSPC_LSL.Text);
-                    this.RangeValue.MaxValue = Convert.ToDouble(this.txtSPC_USL.Text);
+                    this.RangeValue.MinValue = spcLSL;
+                    this.RangeValue.MaxValue = spcUSL;
 
                     // 기준선(Line) 표시
-                    this.LCLValue.Value = Convert.ToDouble(this.txtSPC_LCL.Text);
-                    this.UCLValue.Value = Convert.ToDouble(this.txtSPC_UCL.Text);
-                    this.CenterValue.Value = Convert.ToDouble(this.txtSPC_Standard.Text);
-                    this.LSLValue.Value = Convert.ToDouble(this.txtSPC_LSL.Text);
-                    this.USLValue.Value = Convert.ToDouble(this.txtSPC_USL.Text);
+                    this.LCLValue.Value = spcLCL;
+                    this.UCLValue.Value = spcUCL;
+                    this.CenterValue.Value = spcStandard;
+                    this.LSLValue.Value = spcLSL;
+                    this.USLValue.Value = spcUSL;
 
                     // 기준선(Line) Title 표시
                     this.LCLValue_Title.Content = "LCL = " + this.LCLValue.Value;
@@ -143,24 +175,24 @@
                     this.x_count.Content = DATV1_LIST.Count().ToString();
 
                     // OK (SPEC)
-                    this.x_okCount.Content = DATV1_LIST.Where(cnt => cnt >= Convert.ToDouble(this.txtSPC_LSL.Text) && cnt <= Convert.ToDouble(this.txtSPC_USL.Text)).Count();
+                    this.x_okCount.Content = DATV1_LIST.Where(cnt => cnt >= spcLSL && cnt <= spcUSL).Count();
 
                     // LSL_Over
-                    this.x_lslOver.Content = DATV1_LIST.Where(cnt => cnt < Convert.ToDouble(this.txtSPC_LSL.Text)).Count();
+                    this.x_lslOver.Content = DATV1_LIST.Where(cnt => cnt < spcLSL).Count();
 
                     // USL_Over
-                    this.x_uslOver.Content = DATV1_LIST.Where(cnt => cnt > Convert.ToDouble(this.txtSPC_USL.Text)).Count();
+                    this.x_uslOver.Content = DATV1_LIST.Where(cnt => cnt > spcUSL).Count();
 
                     // LCL_Over
-                    this.x_lclOver.Content = DATV1_LIST.Where(cnt => cnt < Convert.ToDouble(this.txtSPC_LCL.Text)).Count();
+                    this.x_lclOver.Content = DATV1_LIST.Where(cnt => cnt < spcLCL).Count();
 
                     // UCL_Over
-                    this.x_uclOver.Content = DATV1_LIST.Where(cnt => cnt > Convert.ToDouble(this.txtSPC_UCL.Text)).Count();
+                    this.x_uclOver.Content = DATV1_LIST.Where(cnt => cnt > spcUCL).Count();
 
                     // 양품율(Standard)
-                    this.x_ok_Standard.Content = ((Convert.ToDouble(DATV1_LIST.Where(cnt => cnt >= Convert.ToDouble(this.txtSPC_LSL.Text) && cnt <= Convert.ToDouble(this.txtSPC_USL.Text)).Count()) / (Convert.ToDouble(this.x_count.Content.ToString()))) * 100).ToString("F2") + " %";
+                    this.x_ok_Standard.Content = ((Convert.ToDouble(DATV1_LIST.Where(cnt => cnt >= spcLSL && cnt <= spcUSL).Count()) / (Convert.ToDouble(this.x_count.Content.ToString()))) * 100).ToString("F2") + " %";
                     // 양품율(Spec)
-                    this.x_ok_Spec.Content = ((Convert.ToDouble(DATV1_LIST.Where(cnt => cnt >= Convert.ToDouble(this.txtSPC_LCL.Text) && cnt <= Convert.ToDouble(this.txtSPC_UCL.Text)).Count()) / (Convert.ToDouble(this.x_count.Content.ToString()))) * 100).ToString("F2") + " %";
+                    this.x_ok_Spec.Content = ((Convert.ToDouble(DATV1_LIST.Where(cnt => cnt >= spcLCL && cnt <= spcUCL).Count()) / (Convert.ToDouble(this.x_count.Content.ToString()))) * 100).ToString("F2") + " %";
 
                     // Chart에 그려주기
                     this.DrawChart(list);
@@ -214,6 +246,31 @@
                 // Grid에 데이터 표시
                 this._grid.ItemsSource = list;
             } catch { }
+        }
+
+        /// <summary>
+        /// Reads one limit box with the same current-culture number rules as Convert.ToDouble.
+        /// An empty text, a text that is not a number, or a value that is NaN or infinite is
+        /// reported with the box's name, and false tells btnSearch_Click to stop before querying.
+        /// </summary>
+        private bool TryReadLimit(string text, string name, out double value)
+        {
+            // 값이 비어 있는 경우 반려
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                DXMessageBox.Show(name + " 값이 비어 있습니다.\n사양을 선택하거나 값을 입력한 후 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // 숫자가 아니거나 유한한 값이 아닌 경우 반려
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                DXMessageBox.Show(name + " 값 '" + text + "' 을(를) 숫자로 읽을 수 없습니다.\n값을 확인한 후 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
